A device search sends its multicast request only once per adapter and then just listens until the time budget runs out. UDP gives no delivery guarantee, so if that request or a device's reply is lost, a working device is missing from the results however long the caller waits. The search should ask again a few times within the budget the caller already gives, without taking longer. A device that answers several times, or through more than one adapter, should be reported only once per search. A search with a zero timeout should still send a single request.

Each worker binds a UDP socket to its adapter, calls `udpClient.Send` once with the request, and then polls `Available` until the elapsed time exceeds `ctx.timeout`. Nothing in that polling loop sends again. The whole result for an adapter therefore depends on one datagram reaching every device and one datagram coming back from each of them.

UDP does not promise either delivery. A multicast frame can be dropped on a wireless link, and when many devices answer at the same moment, some replies can overflow the socket's receive buffer. With a budget of 3000 ms, a device whose reply is lost in the first few milliseconds stays unknown, although the worker goes on listening for almost three more seconds. A larger timeout does not help, because the device has no reason to answer a second time.

The remedy is to repeat the same request bytes inside the existing budget. The packet layout, the group, the port and the command values stay as they are, so a device sees an ordinary search request that happens to arrive more than once. The caller's timeout still decides when the worker stops reading, so the search does not become longer.

I want a small fixed number of requests, not a steady stream. Three is enough to survive a single loss in either direction, and it keeps the extra traffic bounded when the caller passes a very long timeout. I spread them evenly by dividing the budget left at the first send by three, because repeats sent close together could all fall into the same burst of loss. A lower limit of 300 ms between requests stops a short budget from turning into a rapid series.

For example, with a 3000 ms budget and a worker that starts at once, the present code sends at about 0 ms and never again. The new code sends at about 0, 1000 and 2000 ms, so even the last request leaves roughly a second for answers. With a 600 ms budget, a third of the time is 200 ms, so the 300 ms limit applies and the repeat goes out at about 300 ms. With a budget below 300 ms there is still only one request.

The budget is measured from a start time that all workers share, so a worker that the thread pool starts late has less time. I base the spacing on the time that is actually left, not on the full timeout. A worker that starts 200 ms into a 3000 ms search has 2800 ms left and repeats about every 933 ms, which keeps the requests evenly spaced in its own window.

A zero timeout needs separate care. In that mode the loop ends as soon as `Available` is 0, so there is no time in which a repeat makes sense. I place the repeat inside the branch that runs only when `ctx.timeout` is positive, after the check that time remains. A search without a budget then sends once, as it does today.

Repeating the request creates a second problem, which has to be solved together with the first. A healthy device answers every request, and today every reply that passes `IsValid` goes straight to `OnDeviceFound`. Repeats alone would report the same device up to three times. The same weakness already exists on a smaller scale: each worker reports independently, so a device reachable through two adapters is reported by both.

So I need a key that identifies a device across replies. The sender address alone is not safe, because two units that still carry the same factory address can answer in one search, and one of them would vanish. The MAC address alone is not safe either, since devices that leave that field zeroed would all merge into one. The two together avoid both cases. A reply from 192.168.0.20 with the MAC bytes 00 11 22 33 44 55 gets the key `192.168.0.20/00-11-22-33-44-55`. If that reply arrives three times, `OnDeviceFound` would run three times under the present check and runs once under the new one.

The key belongs in `DeviceSearchInfo`, because the parser has just filled `MacAddress` there and the constructor has already stored the sender address. It is set before `IsValid` becomes true, and the finder reads it only after checking `IsValid`, so a rejected packet never occupies a key. If a device changes something else between two replies, such as a port, the first reply wins. That is acceptable within a search that lasts a few seconds.

The set of reported keys is shared by all workers of one `SyncFind` call, so access to it needs a lock. I keep that lock around the set lookup only and call `OnDeviceFound` outside it, so a slow handler for one device does not block the other adapters. A new set is created for every search, because a second call has to report the devices again. Keeping one set per adapter would avoid the lock but would leave the duplicates between adapters in place.

A failure also means something different for a repeat. If the first request cannot be sent, the exception should end the worker and be published as before. If a repeat fails, the first request is already out and replies may still be on their way, so ending the worker would lose devices that the present code finds. I therefore catch `SocketException` around the repeat only, write a warning to the log, stop further repeats, and let the worker keep reading until its time is over.

The elapsed-time arithmetic is written out separately for the receive timeout, the loop exit and the retry after an address-in-use error, and the repeat schedule would be a fourth copy. I move it into `SearchContext`, so every decision uses the same clock and the same bound. The comparisons keep their meaning: time counts as left while the elapsed time is less than or equal to a positive timeout, so a worker at exactly 3000 of 3000 ms still continues, and one past that point stops.

Tests should use a fake device on the local network that counts requests and can ignore some of them. One case ignores the first request and expects the device to be found within a 3000 ms search. Another answers every request and expects exactly one report, and a third uses two devices with the same address but different MAC bytes and expects both. It is also worth checking that a zero timeout produces one request, and that two searches in a row both report the device. Whether `OnDeviceFound` in the base class drops duplicates of its own still has to be checked, but the new filter is harmless if it does.

@@ -4,9 +4,12 @@
  * GetSearchMessage, and queues SearchOnHost on the thread pool once per adapter. It then blocks on
  * one ManualResetEvent per worker. Each worker binds to its adapter's address, joins the group,
  * sends the request and reads replies until a time budget measured from a shared start time runs
- * out. Replies are marshalled into FIND_MCAST_DEVICE_PACKET by DeviceSearchInfo, and only those
- * that pass its version and command check go to OnDeviceFound. fatalNetworkErrorTotal is shared by
- * all workers under a lock and keeps the last published error type per adapter address.
+ * out. While that budget lasts, RequestSender repeats the request a limited number of times, since
+ * a UDP request or reply can be lost. Replies are marshalled into FIND_MCAST_DEVICE_PACKET by
+ * DeviceSearchInfo, and only those that pass its version and command check are considered.
+ * ReportedDevices, shared by the workers of one search, lets each device through to OnDeviceFound
+ * once. fatalNetworkErrorTotal is shared by all workers under a lock and keeps the last published
+ * error type per adapter address.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
         /// </summary>
         private Dictionary<string, Type> fatalNetworkErrorTotal = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Наибольшее число запросов, отправляемых с одного адаптера за время поиска
+        /// </summary>
+        private const int requestTotal = 3;
+
+        /// <summary>
+        /// Наименьший интервал между повторными запросами (в миллисекундах)
+        /// </summary>
+        private const int minRequestInterval = 300;
+
         #region Context
 
         /// <summary>
@@ -72,6 +85,136 @@
             /// Событие, сигнализирующее об окончании прослушивания хоста
             /// </summary>
             internal ManualResetEvent endSearchEvent;
+
+            /// <summary>
+            /// Устройства, о которых уже сообщено в ходе этого поиска (общие для всех адаптеров)
+            /// </summary>
+            internal ReportedDevices reportedDevices;
+
+            /// <summary>
+            /// Время, прошедшее с начала операции (в миллисекундах)
+            /// </summary>
+            internal double Elapsed
+            {
+                get
+                {
+                    return (DateTime.Now - begOperationTime).TotalMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// Остаток времени (в миллисекундах). Negative once the budget is overrun, and
+            /// meaningful only when timeout is positive.
+            /// </summary>
+            internal double TimeLeft
+            {
+                get
+                {
+                    return timeout - Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// True while a positive budget has not been exceeded. Always false when the search
+            /// was started without a budget.
+            /// </summary>
+            internal bool HasTimeLeft
+            {
+                get
+                {
+                    return timeout > 0 && Elapsed <= timeout;
+                }
+            }
+        }
+        #endregion
+        #region Reported devices
+
+        /// <summary>
+        /// Запоминает устройства, о которых уже сообщено в ходе одного поиска
+        /// </summary>
+        private class ReportedDevices
+        {
+            private readonly HashSet<string> keys = new HashSet<string>();
+
+            /// <summary>
+            /// Returns true only for the first call with a given key. The workers of all adapters
+            /// share one instance, so the set is accessed under a lock.
+            /// </summary>
+            internal bool Add(string deviceKey)
+            {
+                lock (keys)
+                    return keys.Add(deviceKey);
+            }
+        }
+        #endregion
+        #region Request sender
+
+        /// <summary>
+        /// Отправляет запрос поиска с одного адаптера и повторяет его, пока идет прием ответов
+        /// </summary>
+        private class RequestSender
+        {
+            private readonly UdpClient client;
+            private readonly IPEndPoint endPoint;
+            private readonly SearchContext ctx;
+
+            /// <summary>
+            /// Интервал между запросами (в миллисекундах)
+            /// </summary>
+            private readonly double interval;
+
+            /// <summary>
+            /// Сколько запросов еще можно отправить
+            /// </summary>
+            private int requestsLeft = requestTotal;
+
+            /// <summary>
+            /// Время следующего запроса (в миллисекундах от начала операции)
+            /// </summary>
+            private double nextRequestTime;
+
+            /// <summary>
+            /// The requests are spread evenly over the time this worker really has left, so the
+            /// last one gets as long for its replies as the others. For example, 3000 ms left
+            /// gives one request per 1000 ms. Short budgets are held to minRequestInterval.
+            /// </summary>
+            internal RequestSender(UdpClient client, IPEndPoint endPoint, SearchContext ctx)
+            {
+                this.client = client;
+                this.endPoint = endPoint;
+                this.ctx = ctx;
+                interval = Math.Max(minRequestInterval, ctx.TimeLeft / requestTotal);
+            }
+
+            /// <summary>
+            /// Отправляет запрос. An error is passed on to the caller.
+            /// </summary>
+            internal void Send()
+            {
+                client.Send(ctx.requestContent, ctx.requestContent.Length, endPoint);
+                requestsLeft--;
+                nextRequestTime = ctx.Elapsed + interval;
+            }
+
+            /// <summary>
+            /// Повторяет запрос, если подошло его время и число запросов не исчерпано
+            /// </summary>
+            internal void RepeatIfDue()
+            {
+                if (requestsLeft <= 0 || ctx.Elapsed < nextRequestTime)
+                    return;
+                try
+                {
+                    Send();
+                }
+                catch (SocketException sockEx)
+                {
+                    // The first request is already out and its replies may still arrive, so a
+                    // failed repeat only ends the repeating, not the reading.
+                    requestsLeft = 0;
+                    log.Warn(String.Format("Repeated search request from {0} failed", ctx.host), sockEx);
+                }
+            }
         }
         #endregion
         #region Methods
@@ -87,7 +230,9 @@
         /// <summary>
         /// Blocks until every adapter worker has finished and returns deviceList. searchTimeOut is
         /// in milliseconds and is cast to int for the workers; 0 means each worker sends once and
-        /// stops reading as soon as no reply is waiting.
+        /// stops reading as soon as no reply is waiting. With a positive value each worker repeats
+        /// the request up to requestTotal times in all, without extending the search. A device is
+        /// reported once per call, however many replies it sends and adapters it answers through.
         /// </summary>
         public override List<NVRSearchInfo> SyncFind(uint searchTimeOut)
         {
@@ -134,12 +279,23 @@
                     int n = -1;
                     //пакет поиска
                     var requestContent = GetSearchMessage();
+                    // Created anew for every search, so the next call reports the same devices
+                    // again.
+                    ReportedDevices reportedDevices = new ReportedDevices();
                     foreach (NetworkInterface adapter in adapters.Keys)
                     {
                         endSearchEvent[++n] = new ManualResetEvent(false);
                         // Each worker gets its own context and event, but they all share the same
-                        // request byte array and begTime.
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(SearchOnHost), new SearchContext { host = adapters[adapter], begOperationTime = begTime, timeout = (int)searchTimeOut, requestContent = requestContent, endSearchEvent = endSearchEvent[n] });
+                        // request byte array, begTime and set of reported devices.
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(SearchOnHost), new SearchContext
+                        {
+                            host = adapters[adapter],
+                            begOperationTime = begTime,
+                            timeout = (int)searchTimeOut,
+                            requestContent = requestContent,
+                            endSearchEvent = endSearchEvent[n],
+                            reportedDevices = reportedDevices
+                        });
                     }
 
                     // Returns only when every worker has set its event; SearchOnHost sets it in
@@ -224,7 +380,7 @@
                                 // Remaining budget, e.g. 5000 ms total with 1200 ms already
                                 // elapsed gives 3800 ms.
                                 if (ctx.timeout > 0)
-                                    timeout = (int)(ctx.timeout - (DateTime.Now - ctx.begOperationTime).TotalMilliseconds);
+                                    timeout = (int)ctx.TimeLeft;
                                 
                                 // With no budget, or one already spent, the constant receive
                                 // timeout is used instead. This matters because a socket
@@ -236,14 +392,17 @@
                                 udpClient.Client.ReceiveTimeout = timeout;
 
                                 //отправляем пакет 
-                                udpClient.Send(ctx.requestContent, ctx.requestContent.Length, send_endPoint);
+                                // An error in this first request ends the worker; only repeats
+                                // are allowed to fail.
+                                RequestSender sender = new RequestSender(udpClient, send_endPoint, ctx);
+                                sender.Send();
                               
                                 // Receive fills this with the sender, whose address becomes the
                                 // answerer address of the parsed reply.
                                 IPEndPoint remote_endPoint = null;
                                 // Polls Available instead of blocking so that the elapsed-time
-                                // check runs between replies. It sleeps 1 ms when nothing is
-                                // queued.
+                                // check and the repeated requests run between replies. It sleeps
+                                // 1 ms when nothing is queued.
                                 while (true)
                                 {
                                     // Если указан тайм-аут выше нуля - выходим когда достигнут, иначе когда получен до сигнала о результате
@@ -252,8 +411,13 @@
                                         // With a positive budget, the loop stops once the total
                                         // elapsed time passes it, even if replies are still
                                         // queued.
-                                        if ((DateTime.Now - ctx.begOperationTime).TotalMilliseconds > ctx.timeout)
+                                        if (!ctx.HasTimeLeft)
                                             break;
+
+                                        // Повторяем запрос на случай потери пакета. Without a
+                                        // budget this branch is skipped, so only the first
+                                        // request is sent.
+                                        sender.RepeatIfDue();
                                     }
                                     else 
                                         if (udpClient.Available == 0)
@@ -276,8 +440,11 @@
                                                 DeviceSearchInfo answer = new DeviceSearchInfo(remote_endPoint.Address.ToString(), data);//разбираем полученый ответ
                                                 
                                                 // Only replies whose version and command fields
-                                                // match the expected response are reported.
-                                                if (answer.IsValid)
+                                                // match the expected response are reported, and
+                                                // only the first one from each device: it answers
+                                                // every repeated request and may be reachable
+                                                // through several adapters.
+                                                if (answer.IsValid && ctx.reportedDevices.Add(answer.DeviceKey))
                                                     OnDeviceFound(answer);//устройство найдено, сработает событие
                                             }
                                         }
@@ -311,7 +478,7 @@
                             // rethrown and published below.
                             if (sockEx.ErrorCode == 10048)
                             { //Only one usage of each socket address (protocol/network address/port) is normally permitted
-                                if (ctx.timeout > 0 && (DateTime.Now - ctx.begOperationTime).TotalMilliseconds <= ctx.timeout)
+                                if (ctx.HasTimeLeft)
                                 { }
                                 else
                                     throw;
@@ -467,6 +634,12 @@
 		/// been assigned.
 		/// </summary>
 		public bool IsValid { get; private set; }
+		/// <summary>
+		/// Identifies the device among the replies of one search; null until a reply has been
+		/// accepted. It joins the answerer address and the MAC address, because devices with factory
+		/// settings can share an address and some may leave the MAC field zeroed.
+		/// </summary>
+		internal string DeviceKey { get; private set; }
 
 		/// <summary>
 		/// The answerer address is stored even when the buffer is null or empty; in that case
@@ -533,6 +706,9 @@
 						MacAddress = new byte[6];
 						// Takes only the first six of the eight MAC bytes.
 						Buffer.BlockCopy(ds.macaddr, 0, this.MacAddress, 0, MacAddress.Length);
+
+						// For example, "192.168.0.20/00-11-22-33-44-55".
+						DeviceKey = AnswererIPAddress + "/" + BitConverter.ToString(MacAddress);
 
 						//ip
 						try
